Every time an emoji is shown, sent or received, the social config walks its whole emoji list comparing names or types one by one. An avatar showing an emoji asks twice, once for the name and once for the sprite. An emoji type with no entry also builds a fresh enum name string on every call. As the emoji set grows, this per-message and per-refresh cost grows with it.

Lookups by name and by type should cost about the same regardless of list size. They must return exactly what they return today, including the first-match rule for duplicates and the enum-name fallback. Editing the asset in the editor must still take effect.

Today `GetEmojiSprite` and `GetEmojiString` each load the cached `SocialConfig` and then run a `for` loop over `mEmojiInfoList`. They return the first entry whose `mEmojiName` or `mEmojiType` matches. If nothing matches, they return `null` or `emojiType.ToString()`. Callers hit these on every emoji event. The emoji widget resolves a type to a name and then the name to a sprite. The social panel resolves the name before sending, and player init resolves an incoming name to a sprite. So every emoji costs one or two linear scans of string or enum comparisons. For an unconfigured type it also pays for a boxed enum `ToString`, which allocates.

The list itself never changes at runtime; it is serialized asset data. That makes it a natural fit for lookup tables built once per config instance. I plan to keep two non-serialized instance fields: a `Dictionary<string, Sprite>` keyed by name and a `Dictionary<EmojiType, string>` keyed by type. A private helper fills them the first time either static method needs them. Unity does not serialize dictionaries, so the asset format is untouched. I considered keeping the loop and only caching the last result. That helps only when the same emoji repeats, while the tables help every call.

To keep the first-match rule for duplicates, the build walks the list in order and only adds a key that is not yet present. If two entries share the name "smile", the sprite of the earlier one wins, exactly as the loop's early return does now.

Null names need care because a dictionary cannot hold a null key. Today a null `emojiName` compares equal to an entry whose `mEmojiName` is null and returns that entry's sprite. Otherwise it falls through to `null`. I keep one extra field with the sprite of the first null-named entry. It is filled in the same pass and set only once. A null lookup returns that field, which is `null` when no such entry exists, so the behaviour is identical. Unity normally serializes strings as empty rather than null, so this branch is rarely taken, but it costs nothing to keep exact.

For `GetEmojiString`, a miss computes `emojiType.ToString()` once and stores it in the type table. Every later call then returns the same string instance instead of a new one. The text is unchanged, so `RequestEmoji` still sends the same name and nothing on the server side moves. When the config asset itself fails to load, both methods keep their current fallbacks: `null` and `emojiType.ToString()`. A null `mEmojiInfoList` produces empty tables and therefore the same fallbacks as before.

Because `mConfig` is a static that lives across edits in play mode, stale tables would hide inspector changes. `OnValidate` clears the tables and the null-name sprite, so the next lookup rebuilds from the edited list. This is the only lifecycle hook involved. Builds never call it, so it adds nothing at runtime.

Take a list with entries (Smile, "smile", A), (Cry, "cry", B), (Angry, "smile", C). Today `GetEmojiSprite("smile")` compares once and returns A. `GetEmojiSprite("angry")` compares three times and returns null. With the tables the first returns A and the second returns null, each with one hash lookup. `GetEmojiString(Angry)` today scans to index 2 and returns "smile"; with the tables it is a direct hit returning "smile". For a type with no entry, such as `Laugh`, today scans all three and allocates "Laugh". Now the first call allocates "Laugh" once, stores it, and later calls return the stored string.

A test should pin down the duplicate-name case returning the earlier sprite, and the unconfigured type returning its enum name on repeated calls. It should also cover a null name returning null when no entry has a null name. The existing phrase assertion is unaffected, since `PhraseList` is untouched.

@@ -15,6 +15,10 @@
         [Header("短语")]
         [SerializeField] List<string> mPhraseList;
 
+        Dictionary<string, Sprite> mSpriteByName;
+        Dictionary<EmojiType, string> mNameByType;
+        Sprite mNullNameSprite;
+
         public static SocialConfig mConfig;
 
         public static SocialConfig LoadSocialConfig()
@@ -24,6 +28,49 @@
                 mConfig = Resources.Load<SocialConfig>("Config/SocialConfig");
             }
             return mConfig;
+        }
+
+        void EnsureEmojiLookup()
+        {
+            if (mSpriteByName != null)
+            {
+                return;
+            }
+            mSpriteByName = new Dictionary<string, Sprite>();
+            mNameByType = new Dictionary<EmojiType, string>();
+            mNullNameSprite = null;
+            bool nullNameSeen = false;
+            if (mEmojiInfoList == null)
+            {
+                return;
+            }
+            for (int i = 0; i < mEmojiInfoList.Count; i++)
+            {
+                EmojiInfo info = mEmojiInfoList[i];
+                if (info.mEmojiName == null)
+                {
+                    if (!nullNameSeen)
+                    {
+                        mNullNameSprite = info.mSprite;
+                        nullNameSeen = true;
+                    }
+                }
+                else if (!mSpriteByName.ContainsKey(info.mEmojiName))
+                {
+                    mSpriteByName.Add(info.mEmojiName, info.mSprite);
+                }
+                if (!mNameByType.ContainsKey(info.mEmojiType))
+                {
+                    mNameByType.Add(info.mEmojiType, info.mEmojiName);
+                }
+            }
+        }
+
+        void OnValidate()
+        {
+            mSpriteByName = null;
+            mNameByType = null;
+            mNullNameSprite = null;
         }
 
         /// <summary>The stock phrases, in panel order.</summary>
@@ -40,34 +87,35 @@
         public static Sprite GetEmojiSprite(string emojiName)
         {
             SocialConfig config = LoadSocialConfig();
-            if (config != null && config.mEmojiInfoList != null)
+            if (config == null)
             {
-                for (int i = 0; i < config.mEmojiInfoList.Count; i++)
-                {
-                    if (config.mEmojiInfoList[i].mEmojiName == emojiName)
-                    {
-                        return config.mEmojiInfoList[i].mSprite;
-                    }
-                }
+                return null;
             }
-            return null;
+            config.EnsureEmojiLookup();
+            if (emojiName == null)
+            {
+                return config.mNullNameSprite;
+            }
+            Sprite sprite;
+            return config.mSpriteByName.TryGetValue(emojiName, out sprite) ? sprite : null;
         }
 
         /// <summary>The name an emoji is sent under; the enum name when the config has no entry.</summary>
         public static string GetEmojiString(EmojiType emojiType)
         {
             SocialConfig config = LoadSocialConfig();
-            if (config != null && config.mEmojiInfoList != null)
+            if (config == null)
             {
-                for (int i = 0; i < config.mEmojiInfoList.Count; i++)
-                {
-                    if (config.mEmojiInfoList[i].mEmojiType == emojiType)
-                    {
-                        return config.mEmojiInfoList[i].mEmojiName;
-                    }
-                }
+                return emojiType.ToString();
             }
-            return emojiType.ToString();
+            config.EnsureEmojiLookup();
+            string emojiName;
+            if (!config.mNameByType.TryGetValue(emojiType, out emojiName))
+            {
+                emojiName = emojiType.ToString();
+                config.mNameByType.Add(emojiType, emojiName);
+            }
+            return emojiName;
         }
     }
 }
